When someone submits for approval with several required approvers still unselected, only the first is flagged. The rest come up one at a time on later attempts. Every visible mandatory approver that is missing should be flagged on the same attempt, so the form can be corrected in one go.

Validate calls four checks and stores each result in its own local, and its comment promises that each field gets its message even when an earlier one fails. The required-flow check breaks that promise within its own list. Inside the loop, the first shown, mandatory flow whose Validate call fails makes the method return false at once. Flows after it never have Validate called in that pass, so they probably show nothing wrong, since the message most likely comes from that call.

Take two shown mandatory flows, A and B, neither with an approver. Under the present lines A is validated and fails, the method returns false, and B is untouched. The user fixes A, submits again, and only then is B validated and reported. Under the new lines A fails and isValid becomes false, the loop goes on, B is validated and fails too, and the method returns false with both checked. If A is filled and B is not, both versions validate both flows and return false.

I keep the loop and record the failure in isValid, which the method already returns at the end. Folding the results with a LINQ All call would stop at the first failure just as the early return does, and joining with && in the wrong order would skip Validate again, so a plain assignment is the safest form. I also split the mandatory test into its own continue, matching the IsShowing guard above it, which leaves the last condition about the outcome of validation alone. The comment in Validate should say that the guarantee reaches into the list as well.

The overall true or false answer does not change for any list: one failing mandatory flow still blocks. The view model takes that answer from Validate, so it needs no change; what differs is how many selectors are checked per attempt. Null entries, hidden flows and non-mandatory flows are still passed over. A test should put two unfilled mandatory flows in the list and assert that both end up invalid after one call, then repeat with a hidden one between them and assert that it stays untouched.

@@ -63,7 +63,9 @@
         public override bool Validate()
         {
             // Every check runs before the results are combined, so each field gets its message
-            // even when an earlier one fails.
+            // even when an earlier one fails. The required-flow check follows the same rule
+            // within its list: it validates every mandatory flow on show, not just the first
+            // one that fails.
             bool notesToApproverValidated      = ValidateNotesToApproverAction();
             bool requiredApprovalFlowsValidated = ValidateRequiredApprovalFlowsAction();
             bool optionalApprovalFlowsValidated = ValidateOptionalApprovalFlowsAction();
@@ -140,10 +142,14 @@
                 if (requiredApprovalFlow?.Value?.IsShowing != true) 
                     continue;
 
-                // Returns false at the first failing mandatory flow, so later flows are not
-                // validated in that pass and show no message.
-                if (requiredApprovalFlow.Value.IsMandatory && !requiredApprovalFlow.Validate())
-                    return false;
+                // Flows that are not mandatory never block the submission.
+                if (!requiredApprovalFlow.Value.IsMandatory)
+                    continue;
+
+                // A failure is remembered rather than returned at once, so the flows after it
+                // are still validated and can show their own message in the same pass.
+                if (!requiredApprovalFlow.Validate())
+                    isValid = false;
             }
 
             return isValid;
